The composite campaign manager sends every campaign request to all of its children, whatever the decision point. An application that combines several managers cannot say that one of them handles only certain decision points, so that manager is asked about points it has nothing for, and listeners may receive its answer alongside the useful one. Let callers limit an individual child to a chosen set of decision points, replace that set later, or lift it again. An empty set should mean the child is asked for nothing. Children without a limit must keep receiving every request, in the same order as today.

RequestCampaign walks AllItems and calls manager.RequestCampaign with the same two arguments on each child. The decision point is handed along but never looked at, so the composite has no say in which child deals with which request. The header comment describes the result: each child that answers has its event re-dispatched to whoever registered on the composite, so one request may yield one result per child that answers. When the children cover different decision points, that fan-out is wider than anybody wants.

What is missing is a way to tell the composite which points a child serves. I want it to be optional and per child, because the plain broadcast is a sensible default and existing callers of the composite must see no difference. So a child without a limit counts as serving everything, and only a child somebody has explicitly limited can be skipped.

I keep the limits in a dictionary from manager to a HashSet of strings, created in the constructor beside the dispatcher. The composite is the right owner: a child should not have to know that it shares requests with others, and adding a member to ICampaignActivationMgr would force a change on every implementation for the sake of one container. It also lets the same manager be limited in one composite and unlimited in another.

The other candidate is filtering in notify, where the composite already checks the event type before passing an event on. That comes too late. The child would already have been asked, with whatever work that costs it, and I would need the result event to carry its decision point, which would have to be checked first. Deciding before the call needs only the string that RequestCampaign already has. It does mean that a result a limited child raises on its own initiative still goes through notify as before, and I think that is right: the limit governs requests, not answers.

I also consider accepting the limits through a constructor. Overloads there would complicate calls that rely on the present ones, and limits could not be altered once the object exists. Two ordinary methods are simpler: LimitToDecisionPoints sets or replaces the set for one manager, and ClearDecisionPointLimit lifts it. The first takes a params array, so naming two points at the call site needs no collection. It copies the strings into its own set, so a caller who later modifies the array does not silently change the routing.

Take a composite with children A and B and a limit on B of "level_end". Today a request for "shop_open" calls A and then B, and a request for "level_end" does the same. With the new check, "shop_open" reaches only A, because B has an entry and its set does not contain that string, while "level_end" still reaches A and then B. Without the limit on B, TryGetValue finds nothing for either child and both requests reach both, exactly as at present.

A few edges deserve a decision. Calling LimitToDecisionPoints with no points stores an empty set, which means the child is asked for nothing; I prefer that to reading it as unlimited, since there is a separate method for lifting a limit, and the doc comment says so. Matching uses the default string comparison, so it is exact and case-sensitive: "Level_End" does not match "level_end". A null manager is rejected by the dictionary itself with an ArgumentNullException, and clearing a manager that has no limit does nothing.

Timing matters too. A child may answer synchronously inside its RequestCampaign, and a listener could then change a limit while the loop is still running. The loop enumerates AllItems and not the dictionary, so this does not invalidate the enumeration; the new limit simply applies to children not yet reached. A limit may also be set before the manager is added, since nothing checks membership. The reverse side is that a limit outlives the manager's removal from the composite, holding a reference until it is cleared. The base class probably has some removal path, but I would have to check that before relying on it, so I state the behaviour in the comment instead.

Two comments need to follow the code. The header says the request goes to each manager in AllItems, which becomes false once a child can be skipped. The note in RequestCampaign says that no children means no result event; the same now holds when every child is limited to other points. I do not invent an event for that case, because the composite already stays silent when nobody is asked and listeners should meet one behaviour, not two.

Tests should use stub managers that record the decision points they receive. They should pin down that unlimited children all get every request in order, that a limited child gets only its own points, that a second call replaces the first set instead of extending it, that an empty set silences the child, and that clearing restores the broadcast. One more should confirm that a result event from a limited child still reaches a listener on the composite.

@@ -1,5 +1,6 @@
 /*
- * Sends one campaign request to each manager in AllItems and passes their answers back out through
+ * Sends one campaign request to each manager in AllItems that serves its decision point (a manager
+ * without a limit serves every point) and passes their answers back out through
  * a single dispatcher. Each added child gets this object as a listener, and notify passes on only
  * CampaignActivationResultEvent events. Those events are re-dispatched to whoever registered on
  * the composite, so one request may yield one result per child that answers. Listener registration
@@ -15,10 +16,14 @@
     {
         private IEventDispatcher m_dispatcher;
 
+        // Decision points each limited manager serves. A manager with no entry serves all of them.
+        private Dictionary<ICampaignActivationMgr, HashSet<string>> m_decisionPoints;
+
         public CompositeCampaignActivationMgr(IEnumerable<ICampaignActivationMgr> _managers) :
             base(_managers)
         {
             m_dispatcher = new EventDispatcher();
+            m_decisionPoints = new Dictionary<ICampaignActivationMgr, HashSet<string>>();
         }
 
         public CompositeCampaignActivationMgr() :
@@ -33,17 +38,42 @@
 
         public void RequestCampaign(string _decisionPoint, UserParams _params)
         {
-            // Children are called in the order AllItems yields them; with no children, a request
-            // produces no result event at all.
+            // Children are called in the order AllItems yields them, skipping those limited to other
+            // decision points. With no children, or none that serves the point, a request produces
+            // no result event at all.
             foreach (var manager in AllItems)
             {
-                manager.RequestCampaign(_decisionPoint, _params);
+                if (ServesDecisionPoint(manager, _decisionPoint))
+                {
+                    manager.RequestCampaign(_decisionPoint, _params);
+                }
             }
         }
 
         public string GetManagerID()
         {
             return "CompositeCampaignActivationMgr";
+        }
+
+        /// <summary>
+        /// Limits a manager to the given decision points, so that requests for any other point skip
+        /// it. A second call replaces the earlier points; a call with no points leaves the manager
+        /// out of every request. Names are matched exactly, including case.
+        /// The limit may be set before the manager is added, and it is kept until it is cleared with
+        /// ClearDecisionPointLimit, even if the manager is removed in the meantime.
+        /// </summary>
+        public void LimitToDecisionPoints(ICampaignActivationMgr _manager, params string[] _decisionPoints)
+        {
+            m_decisionPoints[_manager] = new HashSet<string>(_decisionPoints);
+        }
+
+        /// <summary>
+        /// Lifts the limit on a manager, which then receives requests for every decision point again.
+        /// Does nothing if the manager has no limit.
+        /// </summary>
+        public void ClearDecisionPointLimit(ICampaignActivationMgr _manager)
+        {
+            m_decisionPoints.Remove(_manager);
         }
 
         /// <summary>
@@ -79,6 +109,17 @@
             m_dispatcher.DispatchEvent(_event);
         }
 
+        private bool ServesDecisionPoint(ICampaignActivationMgr _manager, string _decisionPoint)
+        {
+            HashSet<string> points;
+            if (!m_decisionPoints.TryGetValue(_manager, out points))
+            {
+                return true;
+            }
+
+            return points.Contains(_decisionPoint);
+        }
+
         public void notify(Event _event)
         {
             if (_event.type == CampaignActivationResultEvent.EVENT_ID)
